The IBI time steps are a hand-kept table in which each time, label, unit and factor has to agree with the others. Today a mistyped entry is accepted silently and only shows up later as odd stepping or a wrong label. Creating the resolution should fail at once with a message that names the bad entry and its values. The present steps must keep working as they do.

The constructor fills timeRange with tuples and then sets actualTime to 1, with nothing in between that looks at what was typed. Each tuple carries the same fact more than once: the last one says 600000000, "600 s", "s" and 1000000, and the first number has to equal the label's number times the factor. The compiler only checks the types, so a dropped zero or a wrong factor goes straight through.

The order matters as well, because the value is a position in this table: the decrement operator relies on Decrement stopping at index 0, and a step down is only a shorter time if the entries ascend. Suppose the last time is typed as 60000000 while the label still says "600 s". At present the object is built without complaint, and the step after "300 s" is labelled 600 s but holds 60 s. The wrong interval would probably surface in a plot, far from its cause.

I want the check in the constructor, right after the table is assigned, rather than in the ++ and -- operators. Stopping at the ends is normal behaviour there, so an exception would be wrong, and a bad entry would go unnoticed until somebody stepped. The settings classes create these objects in ordinary use, so a broken table shows up as soon as settings are created. I considered deriving the label from the number and the factor, which would remove one source of mismatch, but it would not catch the misplaced 60000000. InvalidOperationException fits better than an argument exception, since the caller passes nothing in.

With the check, the mistyped entry gives: IBI time range: entry "600 s" (60000000 µs) must be greater than 300000000 µs. If instead the factor is typed as 1000 with the time left at 600000000, the order is fine, but the expected label becomes "600000 s", so the message is: IBI time range: entry "600 s" does not match 600000000 µs in s with a factor of 1000. The comparison starts from 0, so a zero or negative first time is refused, and equal neighbours are refused too. The factor is tested for being positive before it is used as a divisor, so a factor of 0 yields the label message and not a DivideByZeroException.

The check has limits I accept. It demands whole numbers of the unit, so a future step such as 1.5 s would need to be written in ms or the rule relaxed. It does not cover the starting index, and an entry that is wrong but consistent in all its parts still passes. The table contents and the start at "1 s" stay as they are. A test should pin down that construction succeeds, which exercises every real entry; since the check is private, the two failures are best confirmed by temporarily mistyping an entry.

@@ -36,6 +36,8 @@
                                  Tuple.Create( 300000000, "300 s", "s", 1000000 ),
                                  Tuple.Create( 600000000, "600 s", "s", 1000000 )
                              };
+            ValidateIbiRange( this.timeRange );
+
             // Index 1 is the 1000000 µs ("1 s") entry, one step above the smallest.
             this.actualTime = 1;
         }
@@ -68,5 +70,36 @@
             resolution.Decrement();
             return resolution;
         }
+
+        /// <summary>
+        /// Checks that the entries ascend and that each label matches its time, unit and factor.
+        /// </summary>
+        /// <param name="range">The entries to be checked.</param>
+        /// <exception cref="InvalidOperationException">An entry is out of order or has a label that does not match.</exception>
+        private static void ValidateIbiRange( IEnumerable<Tuple<int, string, string, int>> range )
+        {
+            // Starting at 0 also refuses a first entry that is zero or negative.
+            var previousTime = 0;
+            foreach ( var entry in range )
+            {
+                if ( entry.Item1 <= previousTime )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "IBI time range: entry \"{0}\" ({1} µs) must be greater than {2} µs.",
+                        entry.Item2, entry.Item1, previousTime ) );
+                }
+
+                // The factor is tested first, so that a factor of 0 is reported and not divided by.
+                var isWholeNumber = entry.Item4 > 0 && entry.Item1 % entry.Item4 == 0;
+                if ( !isWholeNumber || entry.Item2 != string.Format( "{0} {1}", entry.Item1 / entry.Item4, entry.Item3 ) )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "IBI time range: entry \"{0}\" does not match {1} µs in {2} with a factor of {3}.",
+                        entry.Item2, entry.Item1, entry.Item3, entry.Item4 ) );
+                }
+
+                previousTime = entry.Item1;
+            }
+        }
     }
 }
